A wrapped member can be turned into another NHClassInfo only when it belongs to the wrapped instance. With a type wrapped and no instance, there is no direct way to step into an object held by a static member. Offer the same step for static members, so walks can start from singletons.

GetClassInfo builds the child from GetValue(variableName), which reads from the wrapped instance. A wrapper made around a bare type has nothing to read from, so the child probably ends up with the right type and a null instance, and nothing signals that the walk has stopped. The class already reads statics through GetStaticValue, so the value is reachable; what is missing is the step that wraps it. Today a caller has to fetch the static value and construct the next NHClassInfo by hand.

I add GetStaticClassInfo in the same three forms: a generic type, a type name and a Type. The first two delegate to the last, which differs from GetClassInfo only in calling GetStaticValue. I considered having GetClassInfo fall back to static members when there is no instance, but that would change what existing calls return and would hide which kind of member was read. The class already separates instance and static access by method name, so a separate name fits.

NHUIHelper is a concrete case: it wraps its own type with a null instance and keeps that wrapper in a private static field, thisClass. On such a wrapper, GetClassInfo("thisClass", typeof(NHClassInfo)) probably gives a child whose instance is null. GetStaticClassInfo("thisClass", typeof(NHClassInfo)) should give a child whose instance is the object stored in that field, ready for further instance lookups.

The child takes the type it is given, not the runtime type of the value, and it keeps the object read at that moment even if the static is reassigned later. A static holding null gives a child with a null instance, and a name that matches nothing probably does too, so callers that care should check instance. A test should pin down a static field and a static property read from a wrapper without an instance, the null case, and that all three forms agree. The header comment describes where an instance can come from, so it needs to mention static members as well.

@@ -3,8 +3,9 @@
  * It looks up methods, fields and properties with public and non-public binding, caches each found
  * member in a per-name dictionary, and uses them to invoke methods or read and write values on the
  * instance or on static members. Types can be resolved from a class name through
- * NHCommonUtils.FindScriptClassType. The instance can come from a static field or from a member of
- * another NHClassInfo, so an object graph can be walked one member at a time. Dispose clears and
+ * NHCommonUtils.FindScriptClassType. The instance can come from a static field or from an instance
+ * or static member of another NHClassInfo, so an object graph can be walked one member at a time,
+ * starting from a static member if there is no instance yet. Dispose clears and
  * nulls the caches, so later lookups on a disposed object throw NullReferenceException.
  */
 using System;
@@ -333,6 +334,25 @@
         return new NHClassInfo(variableType, GetValue(variableName));
     }
 
+    public NHClassInfo GetStaticClassInfo<T>(string variableName)
+    {
+        return GetStaticClassInfo(variableName, typeof(T));
+    }
+
+    public NHClassInfo GetStaticClassInfo(string variableName, string variableTypeName)
+    {
+        Type type = NHCommonUtils.FindScriptClassType(variableTypeName);
+        return GetStaticClassInfo(variableName, type);
+    }
+
+    /// <summary>
+    /// Static counterpart of GetClassInfo; needs no instance on this object.
+    /// </summary>
+    public NHClassInfo GetStaticClassInfo(string variableName, Type variableType)
+    {
+        return new NHClassInfo(variableType, GetStaticValue(variableName));
+    }
+
     public T GetStaticValue<T>(string variableName)
     {
         return (T)GetStaticValue(variableName);
